The leaderboard side of the social manager describes the two play modes three separate times. Two loose name fields are filled by an if-chain in Initialize. UpdateLeaderBoard picks between them with a second if-chain. OnLeaderBoardsInfoLoaded repeats about twenty-five lines of rank handling once for Stage and once for NonStop, differing only in which best distance and which labels it touches. Any fix to one copy can silently miss the other, and supporting another mode means editing all three spots.

Each mode should be described once. Submitting scores and pulling ranks back should run through one shared path. Everything players see must stay exactly as it is today.

Today a mode is tied to a leaderboard by position. Initialize counts the leaderboard rows. Row 0 becomes LEADERBOARD_NAME_1 and row 1 becomes LEADERBOARD_NAME_2, and both fields start as string.Empty. UpdateLeaderBoard then maps GamePlayMode.Stage to the first name and bestPlayDistance, and GamePlayMode.NonStop to the second name and infinityBestPlayDistance. OnLeaderBoardsInfoLoaded holds two near-identical blocks. Each looks up the leaderboard, hides the rank label when it is missing, and reads the current player's LongScore and Rank. It hides the label when the rank is zero or below. Otherwise it computes the percentage, raises the local best if the server value is larger, and writes the rank and best-distance labels. The only differences between the blocks are the leaderboard name, the best-distance member and the two label members.

The root problem is that a mode is not one thing in the code. It is a name field in one place, a branch in another, and a copied block in a third. Nothing ties these together except that each author kept them consistent. The percentage formula, the "only raise, never lower" rule and the rank-hiding rule are each written twice, with comments only on the first copy.

I want one small description per mode. It holds the mode, the leaderboard name, a way to read and write that mode's best distance, a way to reach its rank label's GameObject, and ways to set its rank and best-distance texts. I will use a private nested class with delegate fields. A static factory builds an array of two entries, Stage first and NonStop second, and a field initializer keeps that array. The array index matches the leaderboard row index, so Initialize simply writes data.name into the entry at leaderboard_cnt while that count is below the array length. Rows past the end are still registered with the service settings and are never used for submission, exactly as now.

I choose delegates over passing the label objects themselves because I do not want this code to depend on the exact label component type. Today the code only calls .gameObject and assigns .text on them. Returning the GameObject and taking a string setter covers precisely those two uses. The same goes for the best distances. I read them through a Func<int> and write them through an Action<int>. The current code already compares them against (int)score and assigns (int)score, so an int-typed view matches how they are used. If those members are obscured ints, the implicit conversions carry the value through the lambdas unchanged.

A dictionary keyed by GamePlayMode is the other shape the code suggests, and it would make UpdateLeaderBoard a single lookup. But order matters here. The row index decides the name, and the failure path hides Stage's label before NonStop's. An array keeps both orders explicit without a second index. With two entries, a linear scan in UpdateLeaderBoard costs nothing.

UpdateLeaderBoard keeps its connection guard. It then walks the bindings and submits binding.getBestDistance() to binding.leaderboardName for the one whose mode matches. A mode with no binding submits nothing, which is what the old else-if chain did for any mode other than Stage and NonStop. The value passed is the same best distance as before, converted to int. SubmitScore already accepted that stored value, so it accepts an int as well.

OnLeaderBoardsInfoLoaded still unsubscribes itself first, which LoginManager relies on when it adds and removes the same handler. It then loops over the bindings. On success it calls a shared helper for each binding. On failure it hides each binding's rank label, Stage then NonStop, the same two calls in the same order as the current else branch. A caller that passes a failed UM_Result still ends up with both rank labels inactive.

The helper carries the old logic once. It gets the leaderboard by name and hides the label and returns if the leaderboard is null. It reads LongScore and Rank from GetCurrentPlayerScore for ALL_TIME and GLOBAL, and hides the label and returns when the rank is zero or below. Otherwise it fetches the score list and logs its count. It computes rank_percent as rank times 100 divided by the larger of the list count and the rank. It raises the stored best only when it is below the server score, then shows the label and formats both texts with the same format strings as before. One small difference is that GetLeaderboard is now called once per mode instead of twice. That is probably a plain lookup, so the result is the same.

Here is one example for Stage. The player ranks 15 on a loaded page of 300 scores, with a server score of 1200 and a local bestPlayDistance of 1000. The old first block gives rank_percent = 15 * 100 / max(300, 15) = 5, raises bestPlayDistance to 1200 and writes "BEST 1,200M". The helper does the same for the Stage binding, and the NonStop binding does the same with infinityBestPlayDistance and the infinity labels.

A second example is a rank of 400 against a page of 300. Both the old and the new paths give 400 * 100 / max(300, 400) = 100, so a rank beyond the loaded page still reads as 100 percent.

The edge cases around missing rows need care. With only one leaderboard row, the NonStop binding keeps string.Empty as its name, just as LEADERBOARD_NAME_2 did. UpdateLeaderBoard(GamePlayMode.NonStop) therefore still submits to an empty name, and the load handler still looks that name up. The lookup probably returns null, which hides the label. I am deliberately not changing that, because the task is about structure, not about what an empty name should mean. Re-running Initialize with fewer rows also leaves the previous name in place, because the loop only writes indices it reaches. The old fields behaved the same way.

Because the bindings are built by a field initializer, they exist as soon as the component is added through Instance, before Initialize runs. Their names are only meaningful after Initialize, which matches the current contract that Initialize must run first. The lambdas reach Common.InGameManager and UserInfoManager lazily, so building them early does not touch either.

Tests should pin down several things. Stage and NonStop submissions still go to the first and second leaderboard names with their respective best distances. A failed load still hides both rank labels. A successful load with a rank of zero hides only that mode's label. A higher server score raises the local best and updates the best-distance text while a lower one leaves it alone, checked separately for each mode. The existing calls to Initialize, UpdateLeaderBoard and the failing OnLeaderBoardsInfoLoaded keep compiling and producing the same results.

@@ -26,11 +26,10 @@
 	/// </summary>
 	public bool isAchievementSync = false;
 	/// <summary>
-	/// Names of the first and second leaderboard rows in GameDataManager, used for Stage and
-	/// NonStop mode respectively. They stay empty when there are fewer rows.
-	/// </summary>
-	private string LEADERBOARD_NAME_1 = string.Empty;
-	private string LEADERBOARD_NAME_2 = string.Empty;
+	/// One binding per submitted mode, in leaderboard row order: row 0 feeds Stage and row 1 feeds
+	/// NonStop. A binding's name stays empty when there are fewer rows.
+	/// </summary>
+	private LeaderboardBinding[] leaderboardBindings = CreateLeaderboardBindings();
 
 	public static SocialManager Instance
 	{
@@ -88,12 +87,10 @@
 			leaderboard.AndroidId = data.aosCode;
 			UltimateMobileSettings.Instance.AddLeaderboard(leaderboard);
 
-			// Only row order decides the mapping: row 0 feeds Stage scores and row 1 feeds NonStop
-			// scores. Later rows are registered but never submitted to here.
-			if (leaderboard_cnt == 0) {
-				LEADERBOARD_NAME_1 = data.name;
-			} else if (leaderboard_cnt == 1) {
-				LEADERBOARD_NAME_2 = data.name;
+			// Only row order decides the mapping: each row names the binding at the same index.
+			// Later rows are registered but never submitted to here.
+			if (leaderboard_cnt < leaderboardBindings.Length) {
+				leaderboardBindings[leaderboard_cnt].leaderboardName = data.name;
 			}
 			leaderboard_cnt++;
 		}
@@ -135,11 +132,11 @@
 		{
 			return;
 		}
-		if (gamePlayMode == GamePlayMode.Stage) {
-			// Submits the stored best value for the mode; any other mode submits nothing.
-			UM_GameServiceManager.Instance.SubmitScore (LEADERBOARD_NAME_1 ,UserInfoManager.GetInstance().bestPlayDistance);
-		} else if (gamePlayMode == GamePlayMode.NonStop) {
-			UM_GameServiceManager.Instance.SubmitScore (LEADERBOARD_NAME_2 ,UserInfoManager.GetInstance().infinityBestPlayDistance);
+		// Submits the stored best value for the mode; a mode without a binding submits nothing.
+		foreach (LeaderboardBinding binding in leaderboardBindings) {
+			if (binding.mode == gamePlayMode) {
+				UM_GameServiceManager.Instance.SubmitScore (binding.leaderboardName, binding.getBestDistance ());
+			}
 		}
 	}
 
@@ -157,65 +154,86 @@
 	public void OnLeaderBoardsInfoLoaded(UM_Result result) {
 		// Unsubscribed first, so the handler runs once per submission even when the load fails.
 		UM_GameServiceManager.ActionLeaderboardsInfoLoaded -= OnLeaderBoardsInfoLoaded;
-		if (result.IsSucceeded) {
-			long score = 0;
-			long rank = 0;
-			int rank_percent = 0;
-			if (UM_GameServiceManager.Instance.GetLeaderboard (LEADERBOARD_NAME_1) == null) {
-				Common.InGameManager.stageRankLabel.gameObject.SetActive (false);
+		// Bindings run in row order, Stage first and NonStop second.
+		foreach (LeaderboardBinding binding in leaderboardBindings) {
+			if (result.IsSucceeded) {
+				ApplyLeaderboardRank (binding);
 			} else {
-				UM_Leaderboard leaderboard = UM_GameServiceManager.Instance.GetLeaderboard (LEADERBOARD_NAME_1);
-				score = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore;
-				rank = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).Rank;
-				// A rank of zero or below counts as not ranked and hides the label.
-				if (rank <= 0) {
-					Common.InGameManager.stageRankLabel.gameObject.SetActive (false);
-				} else {
-					List<UM_Score> scoreList = leaderboard.GetScoresList (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
-					Debug.Log ("=========================== Login Leaderboard scoreList : " + scoreList.Count.ToString ());
-					// Integer percentage of rank over listed scores, truncated. For example, rank
-					// 15 of 300 gives 5. The list is only the loaded page, so a rank past its end, or
-					// an empty page, gives 100.
-					rank_percent = (int)(rank * 100 / System.Math.Max (scoreList.Count, rank));
-					// The server score replaces the local best only when it is larger, so a lower
-					// server value never lowers local progress.
-					if (UserInfoManager.GetInstance ().bestPlayDistance < (int)score) {
-						UserInfoManager.GetInstance ().bestPlayDistance = (int)score;
-					}
-					Debug.Log ("=========================== Login Leaderboard Score : " + score.ToString () + ", " + rank.ToString () + ", " + rank_percent.ToString () + " %");
-					Common.InGameManager.stageRankLabel.gameObject.SetActive (true);
-					Common.InGameManager.stageRankLabel.text = string.Format (StringDatabase.GetString ("UI_LankingDesc"), rank.ToString ("#,##0"), rank_percent.ToString ("#,##0"));
-					Common.InGameManager.stageBestDistanceLabel.text = UserInfoManager.GetInstance ().bestPlayDistance.ToString ("BEST #,##0M");
-				}
-			}
-			// Same steps for the second leaderboard, feeding the NonStop labels and
-			// infinityBestPlayDistance.
-			if (UM_GameServiceManager.Instance.GetLeaderboard (LEADERBOARD_NAME_2) == null) {
-				Common.InGameManager.infinityRankLabel.gameObject.SetActive (false);
-			} else {
-				UM_Leaderboard leaderboard = UM_GameServiceManager.Instance.GetLeaderboard (LEADERBOARD_NAME_2);
-				score = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore;
-				rank = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).Rank;
-				if (rank <= 0) {
-					Common.InGameManager.infinityRankLabel.gameObject.SetActive (false);
-				} else {
-					List<UM_Score> scoreList = leaderboard.GetScoresList (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
-					Debug.Log ("=========================== Login Leaderboard scoreList : " + scoreList.Count.ToString ());
-					rank_percent = (int)(rank * 100 / System.Math.Max (scoreList.Count, rank));
-					if (UserInfoManager.GetInstance ().infinityBestPlayDistance < (int)score) {
-						UserInfoManager.GetInstance ().infinityBestPlayDistance = (int)score;
-					}
-					Debug.Log ("=========================== Login Leaderboard Score : " + score.ToString () + ", " + rank.ToString () + ", " + rank_percent.ToString () + " %");
-					Common.InGameManager.infinityRankLabel.gameObject.SetActive (true);
-					Common.InGameManager.infinityRankLabel.text = string.Format (StringDatabase.GetString ("UI_LankingDesc"), rank.ToString ("#,##0"), rank_percent.ToString ("#,##0"));
-					Common.InGameManager.infinityBestDistanceLabel.text = UserInfoManager.GetInstance ().infinityBestPlayDistance.ToString ("BEST #,##0M");
-				}
-			}
-		} else {
-			// A failed load hides both rank labels.
-			Common.InGameManager.stageRankLabel.gameObject.SetActive (false);
-			Common.InGameManager.infinityRankLabel.gameObject.SetActive (false);
-		}
+				// A failed load hides every rank label.
+				binding.getRankLabel ().SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulls the player's rank and score for one binding's leaderboard into UserInfoManager and
+	/// that mode's labels.
+	/// </summary>
+	private void ApplyLeaderboardRank(LeaderboardBinding binding) {
+		UM_Leaderboard leaderboard = UM_GameServiceManager.Instance.GetLeaderboard (binding.leaderboardName);
+		if (leaderboard == null) {
+			binding.getRankLabel ().SetActive (false);
+			return;
+		}
+		long score = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore;
+		long rank = leaderboard.GetCurrentPlayerScore (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).Rank;
+		// A rank of zero or below counts as not ranked and hides the label.
+		if (rank <= 0) {
+			binding.getRankLabel ().SetActive (false);
+			return;
+		}
+		List<UM_Score> scoreList = leaderboard.GetScoresList (UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
+		Debug.Log ("=========================== Login Leaderboard scoreList : " + scoreList.Count.ToString ());
+		// Integer percentage of rank over listed scores, truncated. For example, rank 15 of 300
+		// gives 5. The list is only the loaded page, so a rank past its end, or an empty page,
+		// gives 100.
+		int rank_percent = (int)(rank * 100 / System.Math.Max (scoreList.Count, rank));
+		// The server score replaces the local best only when it is larger, so a lower server value
+		// never lowers local progress.
+		if (binding.getBestDistance () < (int)score) {
+			binding.setBestDistance ((int)score);
+		}
+		Debug.Log ("=========================== Login Leaderboard Score : " + score.ToString () + ", " + rank.ToString () + ", " + rank_percent.ToString () + " %");
+		binding.getRankLabel ().SetActive (true);
+		binding.setRankText (string.Format (StringDatabase.GetString ("UI_LankingDesc"), rank.ToString ("#,##0"), rank_percent.ToString ("#,##0")));
+		binding.setBestDistanceText (binding.getBestDistance ().ToString ("BEST #,##0M"));
+	}
+
+	private static LeaderboardBinding[] CreateLeaderboardBindings()
+	{
+		return new LeaderboardBinding[] {
+			new LeaderboardBinding {
+				mode = GamePlayMode.Stage,
+				getBestDistance = () => UserInfoManager.GetInstance ().bestPlayDistance,
+				setBestDistance = value => UserInfoManager.GetInstance ().bestPlayDistance = value,
+				getRankLabel = () => Common.InGameManager.stageRankLabel.gameObject,
+				setRankText = text => Common.InGameManager.stageRankLabel.text = text,
+				setBestDistanceText = text => Common.InGameManager.stageBestDistanceLabel.text = text
+			},
+			new LeaderboardBinding {
+				mode = GamePlayMode.NonStop,
+				getBestDistance = () => UserInfoManager.GetInstance ().infinityBestPlayDistance,
+				setBestDistance = value => UserInfoManager.GetInstance ().infinityBestPlayDistance = value,
+				getRankLabel = () => Common.InGameManager.infinityRankLabel.gameObject,
+				setRankText = text => Common.InGameManager.infinityRankLabel.text = text,
+				setBestDistanceText = text => Common.InGameManager.infinityBestDistanceLabel.text = text
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ties one play mode to its leaderboard name, its best distance in UserInfoManager and its
+	/// in-game labels.
+	/// </summary>
+	private class LeaderboardBinding
+	{
+		public GamePlayMode mode;
+		public string leaderboardName = string.Empty;
+		public System.Func<int> getBestDistance;
+		public System.Action<int> setBestDistance;
+		public System.Func<GameObject> getRankLabel;
+		public System.Action<string> setRankText;
+		public System.Action<string> setBestDistanceText;
 	}
 
 	/// <summary>
